CoverFit and Fit each carry their own copy of the arithmetic that centres a scaled texture in a rectangle and draws it. A correction to one copy can miss the other, so cover and fitted art could drift apart. Keep that placement in one place, with every image landing exactly where it does now.

CoverFit and Fit differ in two ways only. CoverFit takes the larger of the width and height ratios and multiplies it by zoom, while Fit takes the smaller ratio. CoverFit also adds drift to the final position. Everything after the scale is the same in both: compute the scaled size, put half of the leftover width and height before the texture, and draw with no rotation and a zero origin. The formula is written twice in slightly different shapes, through a local named at in one method and inline in the other, which hides that they must agree.

I will move the shared part into a private method, DrawCentered, which receives the finished scale and a drift. Each public method keeps its own scale line, because that choice is what defines it. I considered having Fit and CoverFit share a single method with a flag for Min or Max, but the flag would bring the two policies back together and make zoom meaningful for only one of them. Passing the scale in keeps the helper free of any policy.

Take a 400x200 area at (0, 0) and a 100x100 texture. With zoom 1 and no drift, CoverFit gets scale 4 and size 400x400, and draws at (0, -100), both today and through DrawCentered. With a drift of (5, 0) both versions draw at (5, -100). Fit gets scale 2 and size 200x200, and draws at (100, 0) today. The new call passes Vector2.Zero as the drift, so the position is still (100, 0).

Drift has to be added after centring and must not be scaled, since it is a pan in pixels; the helper keeps that order. The public signatures do not change, so the backdrop code that calls CoverFit with just a frame, the screen rectangle and a colour needs no attention. A test should pin the positions above, including the negative offset when the texture overflows the area and the case with a non-zero drift.

@@ -126,25 +126,31 @@
         // texture, scale is max(4, 2) = 4, giving 400x400 placed at y - 100, so 100 px overflow
         // above and below.
         float scale = Math.Max(area.Width / (float)tex.Width, area.Height / (float)tex.Height) * zoom;
+        DrawCentered(sb, tex, area, color, scale, drift);
+    }
+
+    // Whole texture visible, centered, letterboxed.
+    public static void Fit(SpriteBatch sb, Texture2D tex, Rectangle area, Color color)
+    {
+        if (tex == null)
+        {
+            return;
+        }
+
+        // The smaller ratio keeps the whole texture inside. For the same 400x200 area, scale is 2,
+        // giving 200x200 placed 100 px in from the left.
+        float scale = Math.Min(area.Width / (float)tex.Width, area.Height / (float)tex.Height);
+        DrawCentered(sb, tex, area, color, scale, Vector2.Zero);
+    }
+
+    // Draws the texture at the given scale, centered on the area and then moved by `drift` pixels.
+    // A texture larger than the area overflows it equally on opposite sides before the drift.
+    private static void DrawCentered(SpriteBatch sb, Texture2D tex, Rectangle area, Color color,
+        float scale, Vector2 drift)
+    {
         Vector2 size = new Vector2(tex.Width, tex.Height) * scale;
         Vector2 at = new Vector2(area.X + (area.Width - size.X) / 2f, area.Y + (area.Height - size.Y) / 2f) + drift;
         sb.Draw(tex, at, null, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-    }
-
-    // Whole texture visible, centered, letterboxed.
-    public static void Fit(SpriteBatch sb, Texture2D tex, Rectangle area, Color color)
-    {
-        if (tex == null)
-        {
-            return;
-        }
-
-        // The smaller ratio keeps the whole texture inside. For the same 400x200 area, scale is 2,
-        // giving 200x200 placed 100 px in from the left.
-        float scale = Math.Min(area.Width / (float)tex.Width, area.Height / (float)tex.Height);
-        Vector2 size = new Vector2(tex.Width, tex.Height) * scale;
-        sb.Draw(tex, new Vector2(area.X + (area.Width - size.X) / 2f, area.Y + (area.Height - size.Y) / 2f),
-            null, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
     }
 
     // Top-to-bottom gradient, drawn as horizontal bands.
